Returning the same object to the pool twice leaves it queued twice, so two later requests can be given one shared instance and fight over it. A repeated return should be harmless: a parked object must be available to only one request.

PoolObject deactivates the object, moves it under the container and enqueues it on the entry whose prefab name matches. Nothing there asks whether the object is already waiting in a queue. Two scripts that both return a coin, say a pickup handler and a level cleanup, therefore leave two references to one GameObject. Start with an empty Coin queue and an instance A: after PoolObject(A) twice the queue holds A, A. Two requests for a coin then most likely both receive A, and whichever holder returns it first switches it off for the other. With the new lines the second call finds A parked, the queue stays at a single A, and a second request sees an empty queue.

I ask the queues themselves rather than infer the state from the object. Being inactive and parented to the container looks like a cheaper signal, but any script can change either one, and the container is looked up by name and may be shared with another pool. Queue membership is exactly the fact that matters. The price is a linear scan on each return, which I accept because these queues are probably small.

The scan covers every entry, not only the one that matched. An object parked as Coin and then renamed Effect would match another entry on its second return and end up in two queues if I looked at the matching one alone. Start parks its fresh instances through PoolObject before later entries have a queue, so the scan has to skip an entry whose queue is still null. I hold back only the enqueue: a repeated return still deactivates and reparents the object as it does today, which matters if somebody activated it while it was parked. An object whose name matches nothing is still destroyed.

A test should return one coin twice, take it back once, and check that the next pooled-only request gives null. It should also cover the renamed case. The existing pattern of taking a coin, returning it once and getting the same instance back has to keep working, and it does, because an object that was handed out is no longer in a queue. A late second return after the object has gone to a new holder remains undetectable here, since it looks like a legitimate return.

@@ -2,8 +2,9 @@
  * Keeps inactive instances of each configured prefab under a shared "ObjectPool" object and hands
  * them out by prefab name. Start fills each entry's queue with Count instances, so
  * GetObjectForType depends on Start having run. PoolObject parks an object again by matching its
- * name to a prefab name, and destroys it when nothing matches. Every instance this pool creates is
- * recorded in its entry's list and destroyed along with the pool.
+ * name to a prefab name, and destroys it when nothing matches. An object that is already parked is
+ * not queued a second time. Every instance this pool creates is recorded in its entry's list and
+ * destroyed along with the pool.
  */
 using System;
 using System.Collections;
@@ -119,11 +120,26 @@
 
             obj.SetActive(false);
             obj.transform.parent = ContainerObject.transform;
-            Entries[i].pool.Enqueue(obj);
+            if (!IsParked(obj))
+                Entries[i].pool.Enqueue(obj);
             return;
         }
 
         Destroy(obj);
+    }
+
+    // Looks through every entry, because an object renamed while parked can match another one.
+    // Start parks instances while later entries have no queue yet, hence the null check.
+    bool IsParked(GameObject obj)
+    {
+        for (int i = 0; i < Entries.Length; ++i)
+        {
+            Queue<GameObject> parked = Entries[i].pool;
+            if (parked != null && parked.Contains(obj))
+                return true;
+        }
+
+        return false;
     }
     #endregion Pool
 
